A scripted run of PO_EnergySHWs is useless today: it prints that the scriptable version is not implemented and stops, so a script cannot learn which hot water systems the model holds. A scripted run should instead list them on the command line, with name, identifier and equipment type, or say there are none. It must still ask nothing, change nothing and return success.

The interactive run is just as silent. After the manager is confirmed, the command line should say which systems were added or removed and how many the model now has, so an accidental deletion is noticed while undo is at hand.

The scripted branch of RunCommand does no work. When mode is anything other than RunMode.Interactive, it builds a sentence saying that the scriptable version of the command is not implemented, writes it and returns rc, which is Result.Success. A script therefore gets a success code and no information at all about the hot water systems, which are the only subject of this command.

The interactive path has a related gap. Once the dialog is confirmed, redoAction is invoked and the method ends. Nothing tells the user what the confirmation did to the model. The doc comment on ResourceManager says the edits happen on a duplicate and reach the model only when the dialog returns a list, so the moment after that invocation is the one point where the outcome is final and can be stated truthfully.

For the scripted side I consider offering real editing: prompts for a name, then rename or remove. I decide against it. A prompt would wait for input, and an existing script that runs this command and then goes on to another would have its next word swallowed as the answer. Removal also raises the question of rooms that still refer to the removed system, which needs a decision of its own. A plain listing asks nothing, so a script that runs the command today keeps flowing and still receives Result.Success; only the printed text differs.

The listing goes into WriteSystems, which takes the sequence of systems and copies it into a list first. The schema's Shws collection is probably optional and may be null for a model that never had a hot water system, so a null sequence is treated as empty. That is not a defensive extra: having no systems is an ordinary state for this command, and it deserves its own sentence instead of a heading with a zero under it.

Each system is described by DescribeSystem as its name, its identifier in square brackets and its equipment type. The identifier has to be there because two systems can share a display name, and a list of two identical lines would help nobody. When the display name is blank, the identifier stands in for it, so a line never starts with a gap. I leave out efficiency and loss figures, since the dialog is the place to study those and a command line entry should stay short.

Take a model with two systems, one with display name Boiler A and identifier shw_1, the other with no display name and identifier shw_2, both gas water heaters. Under the present lines a scripted run prints only the sentence about the missing scriptable version. Under the new ones it prints "Hot water systems in the model: 2", then an indented line "Boiler A [shw_1], " followed by the equipment type, then "shw_2 [shw_2], " followed by the same type. The type appears as the schema's enum value spells it, probably Gas_WaterHeater. With no systems, the output is the single sentence "The model has no hot water systems."

For the interactive side I could simply reuse the full listing, but that makes the user compare it with memory to spot a loss. WriteChanges compares the properties from before the dialog with the edited copy that redoAction applies, and names only the differences. It matches systems by Identifier, because a display name may be changed in the manager while the system remains the same one. Matching by name would report a rename as one removal plus one addition, which would be wrong and alarming.

Suppose the model starts with shw_1 and shw_2, and the user deletes shw_2 and creates shw_3 before confirming. Today nothing appears after the confirmation. With the new call the command line shows one line for the added shw_3, one for the removed shw_2, and a closing line giving the total as 2. The total alone would hide this case, since it is 2 both before and after, and that is why the individual systems are named.

A confirmation that only alters settings of existing systems adds and removes nothing. In that case the text reads "No hot water system was added or removed." and the total follows. I deliberately do not claim that systems were or were not edited. Detecting that means comparing every property, and it would rest on how the schema classes implement equality, which I would have to check first. The wording stays true whether or not a setting was altered.

The report comes after redoAction is invoked, not before, so it never announces something that has not been applied. It also sits outside redoAction itself. Had I placed it inside, each later redo would print it again, while undo would print nothing, leaving a lopsided trail. The undo record is registered before this point, so the report has no influence on it, and the user who sees an unwanted removal can undo it straight away.

The main panel's view model runs this command by name, as PO_EnergySHWs without a leading dash, so it probably arrives in interactive mode. The panel needs no adjustment; its users will simply find the new lines on the command line after confirming. The comment above the scripted branch speaks of a notice, which stops being true, so it has to change along with the class summary and the ResourceManager remark. System.Linq becomes a new import for the filtering and list copies.

Tests should pin down the text for an absent collection, an empty one and one with a blank display name. For the comparison, the cases worth having are a swap that keeps the total constant, a rename that keeps the identifier, and a confirmation without additions or removals. A scripted run also needs a check that it returns Result.Success, waits for no input and leaves the model's energy properties as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Forms;
 using Rhino;
 using Rhino.Commands;
@@ -13,6 +14,7 @@
 {
   /// <summary>
   /// Energy Service Hot Water Systems Manager Command.
+  /// Interactive runs open the manager dialog, scripted runs list the systems of the model.
   /// </summary>
   public class PO_EnergySHWs : Rhino.Commands.Command
   {
@@ -55,12 +57,11 @@
       try
       {
         var rc = Result.Success;
-                // Scripted runs return Success with a notice and no changes.
+                // Scripted runs list the hot water systems and return Success. They never prompt,
+                // so a script can continue with its next command, and they change nothing.
                 if (mode != RunMode.Interactive)
         {
-          string resultString = string.Format(
-                        $"Scriptable version of {EnglishName} command not implemented.");
-          Rhino.RhinoApp.WriteLine(resultString);
+          WriteSystems(ModelEntity.CurrentModel.HBModelProperties.Energy.Shws);
           return rc;
         }
 
@@ -75,8 +76,28 @@
       }
     }
     /// <summary>
+    /// Write every hot water system of the model to the command line, one per line.
+    /// </summary>
+    private static void WriteSystems(IEnumerable<SHWSystem> systems)
+    {
+      // a model without hot water systems may have no list at all
+      var all = (systems ?? Enumerable.Empty<SHWSystem>()).ToList();
+      if (all.Count == 0)
+      {
+        Rhino.RhinoApp.WriteLine("The model has no hot water systems.");
+        return;
+      }
+
+      Rhino.RhinoApp.WriteLine($"Hot water systems in the model: {all.Count}");
+      foreach (var system in all)
+      {
+        Rhino.RhinoApp.WriteLine($"  {DescribeSystem(system)}");
+      }
+    }
+
+    /// <summary>
     /// Hot-water systems are edited on a duplicate of the energy properties. The model changes only
-    /// when the dialog returns a non-null list.
+    /// when the dialog returns a non-null list. The systems added and removed are then reported.
     /// </summary>
     private void ResourceManager (RhinoDoc doc)
     {
@@ -102,7 +123,44 @@
                   new UndoRedoActions(undoAction, redoAction));
         // Invoking redoAction here applies the confirmed hot-water system edits.
         redoAction?.Invoke();
+        WriteChanges(modelEnergyProperties.Shws, dupLib.Shws);
       }
+    }
+
+    /// <summary>
+    /// Write the hot water systems that were added or removed, and the new total, to the command line.
+    /// </summary>
+    private static void WriteChanges(IEnumerable<SHWSystem> previous, IEnumerable<SHWSystem> current)
+    {
+      var before = (previous ?? Enumerable.Empty<SHWSystem>()).ToList();
+      var after = (current ?? Enumerable.Empty<SHWSystem>()).ToList();
+
+      // Systems are matched by identifier, so a renamed system is neither added nor removed.
+      var added = after.Where(a => before.All(b => b.Identifier != a.Identifier)).ToList();
+      var removed = before.Where(b => after.All(a => a.Identifier != b.Identifier)).ToList();
+
+      foreach (var system in added)
+      {
+        Rhino.RhinoApp.WriteLine($"Added hot water system: {DescribeSystem(system)}");
+      }
+      foreach (var system in removed)
+      {
+        Rhino.RhinoApp.WriteLine($"Removed hot water system: {DescribeSystem(system)}");
+      }
+      if (added.Count == 0 && removed.Count == 0)
+      {
+        Rhino.RhinoApp.WriteLine("No hot water system was added or removed.");
+      }
+      Rhino.RhinoApp.WriteLine($"Hot water systems in the model: {after.Count}");
+    }
+
+    /// <summary>
+    /// Name, identifier and equipment type of a system. The identifier replaces a blank name.
+    /// </summary>
+    private static string DescribeSystem(SHWSystem system)
+    {
+      string name = string.IsNullOrWhiteSpace(system.DisplayName) ? system.Identifier : system.DisplayName;
+      return $"{name} [{system.Identifier}], {system.EquipmentType}";
     }
 
 
